The AWS target can only be used with managed OpenSearch domains. Requests are always signed for the "es" service, so an OpenSearch Serverless collection, which expects signatures for "aoss", cannot accept them even when the endpoint, region and keys are all correct. Administrators should be able to enter a Serverless collection endpoint in the existing endpoint field and have requests signed for the right service, with no additional setting to fill in. The endpoint field's prompt and description should say that both kinds are accepted. Targets that point at managed domains or custom domain names must keep working exactly as they do now.

CreateIndexManager builds an AWSElasticConnectionSettings from a service name, the stored region, and the access and secret keys. Three of those four values come from the configured target, but the service name is the literal "es", and the comment above it says it is the same for every instance. That holds as long as every endpoint is a managed domain. AWS uses a different signing name, "aoss", for OpenSearch Serverless collections, and the service name is part of what a request signature covers. A collection therefore refuses a request signed for "es", however correct the keys and region are.

The information needed to choose the name is already at hand. CreateIndexManager receives elasticServerAddress, and AWS-issued endpoints carry the service as a label of the host name, directly before "amazonaws". I can read the choice from there, so an administrator only has to paste the endpoint they were given.

The obvious alternative is another entry in StringParameters, next to AwsRegion, where the user types the service name. I decide against it for two reasons. It asks people for a signing detail most of them have no reason to know, and a wrong answer would probably surface only as a rejected request. It also affects targets saved earlier, which have no value under a new Id; looking one up in CustomParameterValues the way AwsRegion is looked up might throw for them. Deriving the name from the address touches nothing that is stored, and the three parameter Ids stay as they are.

The match has to be narrow. Searching the whole address for "aoss" would misfire on a managed domain that merely has those letters in its name, or on a path containing them. So I parse the address as an absolute Uri, split its host on dots, and look for a label equal to "aoss" whose next label is "amazonaws". Not tying the check to the end of the host also covers AWS regions whose host names have a further suffix after "com". The comparison ignores case, so the result does not depend on how the address was typed.

Take an https address whose host labels are abc, eu-west-1, aoss, amazonaws and com. Today the settings get "es"; with the new check the loop reaches index 2, finds "aoss" followed by "amazonaws", and the settings get "aoss". For a managed domain with the labels search-logs, eu-west-1, es, amazonaws and com, no pair matches and the result is "es", the same as now. A managed domain whose first label is aoss-logs also stays on "es", because the label has to match in full.

Everything I cannot recognise falls back to "es". That includes custom domain names, which say nothing about the service behind them, and a null or malformed address, for which Uri.TryCreate returns false instead of throwing. The helper thus introduces no new exception on this path. An address typed without a scheme also ends up on "es", even when it belongs to a collection. I accept that, since a connection probably needs a full address anyway.

The texts have to follow. The endpoint prompt and description speak only of a Domain endpoint, which would keep people from trying a collection, so both mention the two kinds. The comment claiming one service name for every instance becomes false and needs rewording, while its remark about the cast on AwsRegion still holds. The summary at the top of the file should mention where the service name comes from.

Tests should pin the service name for a collection endpoint, a managed domain, a custom name containing an "aoss" label without "amazonaws" after it, and a null address. One thing still has to be checked against a real collection: Serverless offers a smaller set of operations than a managed domain, so some calls made by ElasticIndexManager may be unsupported there. Correct signing is the precondition for finding that out, and it is all this change promises.

@@ -2,13 +2,15 @@
  * Configures an OpenSearch destination on AWS whose access key and secret key are typed into the
  * standard login and password fields. GetDiscoveryInfo relabels those fields and asks for the
  * endpoint, timeout and region. CreateIndexManager combines the stored region with Login and
- * Password into AWS connection settings for a new ElasticIndexManager.
+ * Password into AWS connection settings for a new ElasticIndexManager, and picks the AWS service
+ * name to sign for (managed domain or Serverless collection) from the endpoint address.
  */
 using RallaRen.Elasticsearch.Models;
 using RallaRen.ElasticSearch.Indexing.Managers;
 using DorbeRex.Search.Common.DynamicUi;
 using DorbeRex.Search.Common;
 using DorbeRex.Search.DataAccess;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRen.ElasticSearch.ConnectorsExtension
@@ -36,7 +38,7 @@
             // in step with the lookup there.
             res.StringParameters = new List<StringParameter>()
             {
-                new StringParameter() { Id = "ElasticUrl", Description = "Enter the AWS OpenSearch Domain endpoint.", Prompt = "AWS OpenSearch Domain endpoint", Required = true },                
+                new StringParameter() { Id = "ElasticUrl", Description = "Enter the AWS OpenSearch Domain endpoint or the OpenSearch Serverless collection endpoint.", Prompt = "AWS OpenSearch Domain or Serverless collection endpoint", Required = true },
                 new StringParameter() { Id = "ElasticConnection", Description = "Enter the maximum time allowed to establish a connection with the client (seconds).", Prompt = "AWS OpenSearch connection timeout", Required = false },
                 new StringParameter(){ Id = "AwsRegion", Description = "Enter the AWS region code. Please visit https://docs.aws.amazon.com/general/latest/gr/rande.html for a list of possible values", Prompt = "AWS Region", Required = true }
             };
@@ -50,11 +52,38 @@
             return res;
         }
 
+        // The host of a Serverless collection has an "aoss" label directly before "amazonaws", and
+        // its requests must be signed for that service. Every other address, custom domain names
+        // included, is signed for "es", the service name of managed domains.
+        private static string GetAwsServiceName(string elasticServerAddress)
+        {
+            const string domainService = "es";
+            const string serverlessService = "aoss";
+
+            Uri endpoint;
+            if (!Uri.TryCreate(elasticServerAddress, UriKind.Absolute, out endpoint))
+            {
+                return domainService;
+            }
+
+            var labels = endpoint.Host.Split('.');
+            for (var i = 0; i < labels.Length - 1; i++)
+            {
+                if (string.Equals(labels[i], serverlessService, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(labels[i + 1], "amazonaws", StringComparison.OrdinalIgnoreCase))
+                {
+                    return serverlessService;
+                }
+            }
+
+            return domainService;
+        }
+
         public override ElasticIndexManager CreateIndexManager(string elasticServerAddress, string indexName, int id, int timeout)
         {
-            // The cast throws if AwsRegion was stored as a non-string value; the service name "es"
-            // is the same for every instance.
-            var elasticConnectionSettings = new AWSElasticConnectionSettings(awsServiceName: "es",
+            // The cast throws if AwsRegion was stored as a non-string value; the service name
+            // depends on the kind of endpoint the address points at.
+            var elasticConnectionSettings = new AWSElasticConnectionSettings(awsServiceName: GetAwsServiceName(elasticServerAddress),
                     (string)DestItem.CustomParameterValues["AwsRegion"],
                     accessKey: Login,
                     secretKey: Password)
